Buying an item in the arena shop sends the item list back to its starting scroll position, because every sync resets it. A player buying several items further down has to find their place again after each purchase. After a purchase the list should stay where the player left it, while opening or otherwise refreshing the shop should still start from the beginning.

`SyncUI` picks between `UIPoolList.E_ScrollOption.Reset` and `Invariant` from `mReposition`, but that field starts as true and, as its own comment says, never changes. `Invariant` is therefore never used. A purchase marks the matching entry with `IsBought = true` and then calls `Refresh()`, which asks for arena info with the same `SyncUI` callback as any other refresh. By the time the list is filled, nothing records that the cause was a purchase, so the list goes back to its start.

The obvious route is to set `mReposition` to false in `HandleItemBuyEvent` and back to true at the end of `SyncUI`. I don't want that, because the request is asynchronous. With two quick purchases, the first callback would restore the flag and the second would reset the scroll after all. The reason for the sync belongs to each request, so I pass it as an argument through the callback. `Refresh` asks for a sync with `keepScroll` false, the buy handler asks for one with true, and `mReposition` goes away.

The argument alone is not quite enough. A purchase could be handled before the list has been filled for the first time, or this node could be given another shop's data while the request is pending. In both cases there is no meaningful position to keep. I record the shop id used for the last fill in a nullable `mShownShopId` and keep the scroll only when it equals the current `ShopData.ShopId`. I compare ids rather than model references because `ShopController` builds new `ArenaShopUnitModel` instances and assigns their `ShopId`, so the same shop may well come back as a different object.

Take a list already filled for shop 4, and a buy event for shop 4 at `ShopPos` 12. Today the callback passes `Reset`. With the change, `keepScroll` is true and `mShownShopId` is 4, so it passes `Invariant`. A plain `Refresh()` on the same node still passes `Reset`. If the node switches to shop 5 before the purchase callback runs, 4 does not match 5, so the list resets and `mShownShopId` becomes 5. On a new node the id is null, which never equals an int, so the first fill always resets.

The `mIsInit` check has to stay first in `SyncUI`, so a callback arriving after destruction still touches nothing. The handler's summary also needs correcting, since it says the list is rebuilt by `Refresh`. Tests should pin down the option passed after a purchase, after two overlapping purchases, after a plain refresh and after a shop switch. It still has to be checked in the running game that `Invariant` redraws the bought entry, and that no other listener to the purchase triggers its own `Refresh` on this node, because that would still reset the scroll.

@@ -58,10 +58,10 @@
     private BtnModel mRefreshBtnModel = new BtnModel();
 
     /// <summary>
-    /// Never changed here, so SyncUI always passes Reset and the list scroll position restarts on
-    /// each sync.
+    /// ShopId of the items the list was last filled with, null until the first sync. The scroll
+    /// position is only worth keeping while this matches ShopData.
     /// </summary>
-    private bool mReposition = true;
+    private int? mShownShopId;
     #endregion
 
     #region Properties
@@ -102,10 +102,14 @@
 
     public override void Refresh()
     {
-        ShopController.Instance.AsyncArenaInfo(SyncUI);
+        ShopController.Instance.AsyncArenaInfo(() => SyncUI(false));
     }
 
-    private void SyncUI()
+    /// <summary>
+    /// With keepScroll the list stays at its scroll position, provided it already shows this shop.
+    /// In every other case it restarts from the beginning.
+    /// </summary>
+    private void SyncUI(bool keepScroll)
     {
         if (!mIsInit)
         {
@@ -117,12 +121,16 @@
         mRefreshBtnModel.LabelMsg = Localization.Get("ArenaShopReturn");
         mRefreshBtnModel.IsActived = true;
         mRefreshBtn.Initialize(mRefreshBtnModel);
-        mShopItemPoolList.Initialize(ShopData.ShopItemList, mReposition ? UIPoolList.E_ScrollOption.Reset : UIPoolList.E_ScrollOption.Invariant);
+
+        bool isSameShop = mShownShopId == ShopData.ShopId;
+        mShownShopId = ShopData.ShopId;
+        mShopItemPoolList.Initialize(ShopData.ShopItemList, keepScroll && isSameShop ? UIPoolList.E_ScrollOption.Invariant : UIPoolList.E_ScrollOption.Reset);
     }
 
     /// <summary>
     /// Ignores events for other shops. Every entry with the same ShopPos is marked bought before
-    /// the list is rebuilt by Refresh.
+    /// arena info is requested again. That sync keeps the scroll position, so the player can go on
+    /// buying from the same place.
     /// </summary>
     private void HandleItemBuyEvent(ShopItemBuyInfo itemBuyInfo)
     {
@@ -138,7 +146,7 @@
                 ShopData.ShopItemList[i].IsBought = true;
             }
         }
-        Refresh();
+        ShopController.Instance.AsyncArenaInfo(() => SyncUI(true));
     }
 
     private void Back()
